The live tuning keys can push the external camera into states where it stops working. Holding the smoothing or field-of-view keys too long drives the value through zero, and lowering the far clip plane can take it behind the near plane. Loading settings when none were ever stored also applies an unusable rotation and field of view, yet reports success. Each tuned value should stop at a sensible limit and respond at once when the key direction is reversed. A load with nothing stored should leave the camera alone and say so, and a stored field of view outside the limits should be brought inside them.

The keypad commands treat every tunable as an open-ended number. Smoothing, field of view and the far clip plane are all changed by a bare += or -= scaled by frame time, for as long as a key is down, and none of those statements has a bound. All three quantities have a range outside which the camera stops producing a useful picture, and an operator working live reaches the edge simply by holding a key too long.

Smoothing is the worst of the three because the failure is easy to misread. lerpSmooth starts at 4 and changes by 5 per second at normal speed, so holding Keypad0 with Keypad3 for one second takes it to -1. The value probably becomes the interpolation factor that pulls the rig towards the tracker, and Unity's Lerp clamps a negative factor to zero. The rig would then stand still, which looks like lost tracking rather than a bad setting. Every further second buries the value another 5 deeper, so the operator has to hold the opposite key just as long before anything moves again.

Field of view has the same shape. From 60 degrees, thirteen seconds of Keypad3 at normal speed asks for -5, and holding Keypad1 long enough asks for more than 180. A perspective projection means nothing at either end. The engine may do some limiting of its own in the setter, but I would rather not depend on that, since it can differ between versions and the limits belong with the controls that need them.

The far clip plane is relative to something else, so a fixed minimum is not enough. PageDown subtracts 0.5 units per second without looking at nearClipPlane. With a near plane at 0.3 and a far plane at 1.0, two seconds of PageDown brings the far plane to about 0, behind the near plane, and the view volume is gone. The limit has to be computed from the camera's current near plane.

Loading is another way into the same bad states. LoadExternalCameraSettings copies whatever MegaPrefs.GetFloat returns straight into the offset, the local rotation and the field of view. For keys that were never written, that call probably returns 0, as Unity's own preferences do. The result is a quaternion of four zeros, which is not a rotation, together with a field of view of 0. The key handler then announces "Camera settings loaded" regardless, so the operator is told the opposite of what happened.

I put the limits in three small helpers, one per tunable, and have both key directions call them with a signed delta. The alternative is a clamp after each of the six statements, but then each limit is spelled out twice and the two directions can drift apart. The smoothing and field-of-view helpers also set the status text, because both directions already show the same message and it should report the value after limiting. The far clip keys show no message today, and I keep it that way.

For the numbers I want limits that only exclude what is useless. Field of view runs from 1 to 179 degrees, which leaves every practical lens alone. Smoothing gets a floor of 0.1, still very slow but always moving. I deliberately give it no ceiling: a very large value merely follows the tracker more tightly, which is a legitimate choice. The far plane stays at least 0.01 units beyond the near plane, thin enough for a narrow foreground slice.

With those limits, one second of Keypad0 with Keypad3 from 4 ends at 0.1, and the first frame of Keypad1 raises it again. Thirteen seconds of narrowing from 60 ends at 1 degree. The far plane in the example above settles at 0.31 rather than 0. Inside the ranges nothing changes: one second of Keypad1 with Keypad0 still goes from 4 to about 9, and from 60 degrees a second of Keypad1 alone still gives about 65.

For the load I need to recognise missing data without assuming a key-exists query on MegaPrefs, because I have not checked that it offers one. The rotation itself is enough. A saved local rotation is a unit quaternion, so its dot product with itself is about 1, while four zeros give 0. I test against 0.5, which leaves ample room for rounding on one side and for garbage on the other. An identity rotation is stored as 0, 0, 0, 1 and gives 1, so a camera saved without any rotation is not mistaken for an empty store.

The order inside the load matters too. The rotation is checked before anything is assigned, so a refused load leaves the offset, rotation and field of view as they are, instead of clearing the offset and then stopping. The method returns whether it applied anything, and the key handler picks its message from that. An accepted load clamps the stored field of view to the same 1 to 179 range, since a value saved after overshooting would otherwise bring the problem back. The keys and their meaning stay put, so existing saved settings load as before when they are sound.

I leave some neighbouring behaviour alone. KeypadPeriod makes the clip plane move at 3 units per second instead of 0.5, and whatever one thinks of that, it is a question of speed and not of range. The public surface is untouched as well: the delayed rendering script posts its frame delay through SetDebugText, and that path does not pass through any of this.

Tests should pin the boundaries and the recovery. Repeated decreases should leave smoothing at 0.1 and one increase should raise it immediately; field of view should stop at 1 and at 179; the far plane should stay beyond the near plane even when the near plane is moved first. For loading, an empty store should leave a known offset, rotation and field of view unchanged with the new message, a saved identity rotation should load normally, and a stored field of view of -5 with a valid rotation should come back as 1.

@@ -40,6 +40,20 @@
     private string lastDebugText;
     private float lerpSmooth = 4;           //How quickly position changes get smoothed out
     private bool useLerpSmooth = true;      //Smooth position changes
+
+    /// <summary>
+    /// Lowest smoothing rate the keys can reach. At zero or below the rig would stop following.
+    /// </summary>
+    private const float MinLerpSmooth = 0.1f;
+    /// <summary>
+    /// Field of view limits in degrees, for the keys as well as for loaded settings.
+    /// </summary>
+    private const float MinFov = 1f;
+    private const float MaxFov = 179f;
+    /// <summary>
+    /// Smallest distance kept between the near camera's near and far clip planes.
+    /// </summary>
+    private const float MinClipDepth = 0.01f;
 
     void Start()
     {
@@ -101,8 +115,14 @@
             }
             else
             {
-                LoadExternalCameraSettings();
-                debugText = "Camera settings loaded";
+                if (LoadExternalCameraSettings())
+                {
+                    debugText = "Camera settings loaded";
+                }
+                else
+                {
+                    debugText = "No saved camera settings";
+                }
             }
         }
 
@@ -169,27 +189,23 @@
             {
                 // With Keypad0 held, Keypad1 and Keypad3 tune lerpSmooth at the FOV speed. Holding
                 // for one second at normal speed changes it by 5, for example from 4 to 9.
-                lerpSmooth += 1.0f * Time.deltaTime * fovDelta;
-                debugText = "Lerp smooth: " + lerpSmooth;
+                AdjustLerpSmooth(Time.deltaTime * fovDelta);
             } else
             {
                 // Only the near camera's field of view changes; one second held at normal speed
-                // adds 5 degrees.
-                nearCam.fieldOfView += (Time.deltaTime) * fovDelta;
-                debugText = "FOV: " + nearCam.fieldOfView;
+                // adds 5 degrees, up to MaxFov.
+                AdjustFieldOfView(Time.deltaTime * fovDelta);
             }
                         
         } else if (Input.GetKey(KeyCode.Keypad3))
         {
             if (Input.GetKey(KeyCode.Keypad0))
             {
-                lerpSmooth -= 1.0f * Time.deltaTime * fovDelta;
-                debugText = "Lerp smooth: " + lerpSmooth;
-            }
-            else
-            {
-                nearCam.fieldOfView -= (Time.deltaTime) * fovDelta;
-                debugText = "FOV: " + nearCam.fieldOfView;
+                AdjustLerpSmooth(-Time.deltaTime * fovDelta);
+            }
+            else
+            {
+                AdjustFieldOfView(-Time.deltaTime * fovDelta);
             }
         }
 
@@ -294,9 +310,9 @@
         {
             // Only the near camera's far plane moves, by 0.5 units per second held, or 3 with
             // KeypadPeriod.
-            nearCam.farClipPlane += Time.deltaTime * (Input.GetKey(KeyCode.KeypadPeriod) ? 3f : 0.5f);
+            AdjustFarClip(Time.deltaTime * (Input.GetKey(KeyCode.KeypadPeriod) ? 3f : 0.5f));
         } else if (Input.GetKey(KeyCode.PageDown)) {
-            nearCam.farClipPlane -= Time.deltaTime * (Input.GetKey(KeyCode.KeypadPeriod) ? 3f : 0.5f);
+            AdjustFarClip(-Time.deltaTime * (Input.GetKey(KeyCode.KeypadPeriod) ? 3f : 0.5f));
         }
     }
 
@@ -347,12 +363,50 @@
         MegaPrefs.Save();
     }
 
-    void LoadExternalCameraSettings()
-    {
-        offset = new Vector3(MegaPrefs.GetFloat("OffsetX"), MegaPrefs.GetFloat("OffsetY"), MegaPrefs.GetFloat("OffsetZ"));
+    /// <summary>
+    /// Changes the smoothing rate without letting it fall below MinLerpSmooth.
+    /// </summary>
+    void AdjustLerpSmooth(float delta)
+    {
+        lerpSmooth = Mathf.Max(lerpSmooth + delta, MinLerpSmooth);
+        debugText = "Lerp smooth: " + lerpSmooth;
+    }
+
+    /// <summary>
+    /// Changes the near camera's field of view within MinFov and MaxFov.
+    /// </summary>
+    void AdjustFieldOfView(float delta)
+    {
+        nearCam.fieldOfView = Mathf.Clamp(nearCam.fieldOfView + delta, MinFov, MaxFov);
+        debugText = "FOV: " + nearCam.fieldOfView;
+    }
+
+    /// <summary>
+    /// Moves the near camera's far plane, keeping it at least MinClipDepth beyond the near plane.
+    /// </summary>
+    void AdjustFarClip(float delta)
+    {
+        nearCam.farClipPlane = Mathf.Max(nearCam.farClipPlane + delta, nearCam.nearClipPlane + MinClipDepth);
+    }
+
+    /// <summary>
+    /// Applies the stored settings. Returns false and leaves the camera untouched when no valid
+    /// rotation is stored.
+    /// </summary>
+    bool LoadExternalCameraSettings()
+    {
         // Rebuilds the quaternion from the four components in the same x, y, z, w order they were
         // saved.
-        transform.localRotation = new Quaternion(MegaPrefs.GetFloat("RotX"), MegaPrefs.GetFloat("RotY"), MegaPrefs.GetFloat("RotZ"), MegaPrefs.GetFloat("RotW"));
-        nearCam.fieldOfView = MegaPrefs.GetFloat("Fov");
+        Quaternion rot = new Quaternion(MegaPrefs.GetFloat("RotX"), MegaPrefs.GetFloat("RotY"), MegaPrefs.GetFloat("RotZ"), MegaPrefs.GetFloat("RotW"));
+        // A saved rotation has length 1. Four zeros mean that nothing was saved.
+        if (Quaternion.Dot(rot, rot) < 0.5f)
+        {
+            return false;
+        }
+
+        offset = new Vector3(MegaPrefs.GetFloat("OffsetX"), MegaPrefs.GetFloat("OffsetY"), MegaPrefs.GetFloat("OffsetZ"));
+        transform.localRotation = rot;
+        nearCam.fieldOfView = Mathf.Clamp(MegaPrefs.GetFloat("Fov"), MinFov, MaxFov);
+        return true;
     }
 }
